The person picker for internal mail only lets a user ask for every item a person is involved in. Anyone who both writes and receives mail gets the two mixed together, and the picker offers no way to see only what that person sent or only what they received. For each person who occurs as both sender and recipient, please offer two additional choices directly below the name, marked "(gesendet)" and "(empfangen)", which show just that side. "Alles" stays first, and picking a plain name keeps showing both sides as it does today.

AddValues walks the items of the view and puts the sender and the recipient of each into one list, so by the time the picker is filled nobody can tell which side a name came from. Enthaelt matches that: once the null and "Alles" cases are out of the way, it compares the picked text with the sender and then with the recipient, and either match is enough. The role of a person is lost at collection time and never asked for at filter time, so both ends have to change together.

Take three items: Meier to Schulz, Schulz to Meier, and Meier to Weber. Today the list comes out as "Alles", "Meier", "Schulz", "Weber". Picking "Meier" lets all three items through, because Meier is the sender of the first and third and the recipient of the second. Someone who wants to know what Meier wrote has to pick the second item out by eye, and no other entry in the list narrows it down.

With the new lines the same items give "Alles", "Meier", "Meier (gesendet)", "Meier (empfangen)", "Schulz", "Schulz (gesendet)", "Schulz (empfangen)", "Weber". "Meier (gesendet)" passes the first and third items, and "Meier (empfangen)" passes only the second. "Meier" on its own still passes all three, since a plain name falls through to the two comparisons that are there already.

Weber gets no further entries because Weber only ever receives in this data. For a name that occurs on one side only, the plain entry already shows exactly that side, so one extra choice would repeat it and the other would always be empty. Limiting the extra entries to names found on both sides keeps the picker from tripling in length for no gain. To decide this I collect senders and recipients in two separate lists next to the combined one, using the same SortAddValue, so empty names and duplicates are treated alike everywhere.

The filter class exposes a list of strings and an index, so the picked text is what I have to work from. The obvious shortcut is to look at the end of that text and cut the marker off. I don't like it, because a name that happens to end in "(gesendet)" would stop matching under its own plain entry. Instead I remember, for every extra entry I create, which bare name stands behind its text, in one dictionary per side. Enthaelt looks the picked text up there, and anything it doesn't find is treated as a plain name. One corner remains: if a real person is called "Meier (gesendet)" while Meier also occurs on both sides, the two texts coincide and the one-sided reading wins. I accept that, as such a name is hardly realistic.

A second picker for the direction would be the other natural design. It would need its own filter object, and the tab header code that creates this filter and calls Enthaelt on it would have to combine the two. Keeping the choice inside this picker means the constructor and Enthaelt keep their signatures, and that caller needs no change at all.

The insertion order deserves some care. The extra entries must sit right behind their name, but they must not take part in the sorted insertion, where another name could end up between them. So I add them after all names are collected, and I walk the list from the back, so that inserting at i + 1 and i + 2 never moves a name I still have to visit. "Alles" goes in last, as before, and therefore stays at index 0. The lookup uses the exact text, which is fine because the picker text and the dictionary key are built from the same name and suffix. The comparison with the item itself still ignores case through CCompare, so "meier" in an item matches an entry made from "Meier".

Both dictionaries are emptied whenever the list is rebuilt, so no entry survives from an earlier set of items. This relies on the base class filling m_Values through AddValues, which is probably how it works given that GetCurFilter reads from m_Values. Should the picked text ever be missing from the dictionaries, it is compared as a plain name, so nothing throws.

One consequence to keep in mind is that positions below the first both-sided name move: Schulz goes from index 2 to index 4 in the example. If the base class or the page keeps a selected index across a refresh or stores it somewhere, that index can point to a different entry. New names already shift positions today, so this is not a new kind of effect, but it still has to be checked.

A test should pin down the full entry list for the three items above, including its order, and the result of Enthaelt for each item under "Alles", "Meier", and the two one-sided entries. I would add an item Meier sends to Meier, which must pass under both one-sided entries, and a pair where the same person is spelled "Meier" as sender and "meier" as recipient, which must count as one person on both sides. Refilling the picker after Schulz's reply is gone should leave "Meier" and "Schulz" without their extra entries.

@@ -1,8 +1,9 @@
 /*
  * Builds a person picker from the sender and recipient names of the items currently held by the
  * owning CInterneMailView, and filters items by that name. AddValues collects the names without
- * duplicates in case-insensitive sorted order and then puts "Alles" first. Enthaelt then compares
- * the picked entry with each item's sender and recipient.
+ * duplicates in case-insensitive sorted order, gives each name found on both sides two further
+ * entries for its sent and its received items, and then puts "Alles" first. Enthaelt compares the
+ * picked entry with each item's sender and recipient, or with only one of them for such an entry.
  */
 using PelbeRen.Base;
 using PelbeRen.InterneMail.DocView;
@@ -16,7 +17,15 @@
 {
    public class CFilterItemView_Person : CFilterItemView_StringPicker
    {
+      private const string c_SuffixGesendet = " (gesendet)";
+      private const string c_SuffixEmpfangen = " (empfangen)";
+
       private CInterneMailView m_InterneMailView;
+
+      // Picker text of each one-sided entry, mapped to the bare name behind it. A text found in
+      // neither of them is a plain name and counts for both sides.
+      private readonly Dictionary<string, string> m_NurSender = new Dictionary<string, string>();
+      private readonly Dictionary<string, string> m_NurEmpfaenger = new Dictionary<string, string>();
 
       public CFilterItemView_Person(CInterneMailView _InterneMailView)
       : base(_InterneMailView, "Person")
@@ -26,7 +35,8 @@
 
       /// <summary>
       /// Returns null when no valid entry is selected, for example index -1 or an index past the
-      /// end of m_Values.
+      /// end of m_Values. Otherwise returns the text shown in the picker, which for a one-sided
+      /// entry is the name followed by its suffix.
       /// </summary>
       protected string GetCurFilter()
       {
@@ -42,10 +52,18 @@
 
          if (CurValue == null)
             return true;
-         // A null filter or "Alles" lets every item through, and otherwise the item passes if the
-         // name matches its sender or its recipient, ignoring case.
+         // A null filter or "Alles" lets every item through. A one-sided entry checks only the
+         // sender or only the recipient, and for a plain name the item passes if either of them
+         // matches. Names are compared ignoring case.
          if (CCompare.CompareNoCase(CurValue, "Alles") == 0)
             return true;
+
+         string Name;
+         if (m_NurSender.TryGetValue(CurValue, out Name))
+            return CCompare.CompareNoCase(Name, Item.m_XmlSender.Value) == 0;
+         if (m_NurEmpfaenger.TryGetValue(CurValue, out Name))
+            return CCompare.CompareNoCase(Name, Item.m_XmlEmpfaenger.Value) == 0;
+
          if (CCompare.CompareNoCase(CurValue, Item.m_XmlSender.Value) == 0)
             return true;
          if (CCompare.CompareNoCase(CurValue, Item.m_XmlEmpfaenger.Value) == 0)
@@ -56,11 +74,18 @@
 
       protected override void AddValues(List<string> Array)
       {
+         var SenderNames = new List<string>();
+         var EmpfaengerNames = new List<string>();
+
          foreach (XmlElementInterneMailItem Temp in m_InterneMailView.GetDaten())
          {
             SortAddValue(Array, Temp.m_XmlSender.Value);
             SortAddValue(Array, Temp.m_XmlEmpfaenger.Value);
+            SortAddValue(SenderNames, Temp.m_XmlSender.Value);
+            SortAddValue(EmpfaengerNames, Temp.m_XmlEmpfaenger.Value);
          }
+
+         AddRollenEintraege(Array, SenderNames, EmpfaengerNames);
 
          // "Alles" is inserted only after sorting, so it stays at index 0 however the names sort.
          Array.Insert(0, "Alles");
@@ -91,5 +116,40 @@
 
          Array.Add(Value);
       }
+
+      /// <summary>
+      /// Puts two one-sided entries behind every name that occurs both as sender and as recipient;
+      /// for example, ["a","b"] with only "a" on both sides gives
+      /// ["a","a (gesendet)","a (empfangen)","b"].
+      /// </summary>
+      private void AddRollenEintraege(List<string> Array, List<string> SenderNames, List<string> EmpfaengerNames)
+      {
+         m_NurSender.Clear();
+         m_NurEmpfaenger.Clear();
+
+         // Runs backwards, so the inserted entries do not shift the names still to be visited.
+         for (int i = Array.Count - 1; i >= 0; i--)
+         {
+            string Name = Array[i];
+            if (!ContainsName(SenderNames, Name) || !ContainsName(EmpfaengerNames, Name))
+               continue;
+
+            m_NurSender[Name + c_SuffixGesendet] = Name;
+            m_NurEmpfaenger[Name + c_SuffixEmpfangen] = Name;
+            Array.Insert(i + 1, Name + c_SuffixGesendet);
+            Array.Insert(i + 2, Name + c_SuffixEmpfangen);
+         }
+      }
+
+      private bool ContainsName(List<string> Names, string Name)
+      {
+         foreach (string Temp in Names)
+         {
+            if (CCompare.CompareNoCase(Temp, Name) == 0)
+               return true;
+         }
+
+         return false;
+      }
    }
 }
